The work order search only compares a job's name and one order number with the whole typed text. Most of what a row displays, such as its "#" number, equipment name, description, status and type, cannot be searched, and words held by different fields never match together.

Searching should cover those displayed fields too, require every typed word in any order, and mark the hits in the rows. The created date stays out. A search of only spaces should show every job, a missing field should simply not match, and freshly loaded jobs should appear unmarked.

The present Filter lower-cases the typed text into one string, empties the list, and keeps the jobs where that whole string occurs in either Name or MSoNumber. GetView draws something quite different: SoNumber behind a "#", EquipmentName, Description, StatusDesc, TypeDesc and DateCreated. The two sets of properties do not overlap at all, and that mismatch is the root of the problem.

For somebody using the list this is hard to make sense of. They read a number or a status in a row, type it, and the row vanishes unless the same characters also happen to be in Name or MSoNumber. The main menu fragment passes the text of its search box straight to Filter, so whatever people type arrives here unprepared, and this is the right place to interpret it.

The second limitation is that the text is treated as one phrase. Take a job with Name "Feed pump", MSoNumber "7741", SoNumber 1042, EquipmentName "Boiler 2", Description "Replace seal", StatusDesc "Open" and TypeDesc "Repair". The query "seal open" is looked up as those nine characters in "feed pump" and in "7741", is found in neither, and the job is dropped. Even if Description and StatusDesc were added to the existing condition, it would still be dropped, because no single field holds both words.

So I want the text split into words, with each word allowed to match in whichever field holds it. Under that rule "seal" is found in the description and "open" in the status, and the job stays. Requiring all words rather than any of them matters, since typing more should narrow the list. Splitting with a null separator array cuts at any white space, and dropping empty entries means double or trailing spaces do no harm.

Nothing found today should get lost. If a whole phrase occurs in Name or MSoNumber, then each of its words occurs there as well, so keeping both properties in the searched text makes the new result contain the old one for any query with at least one word. I keep ToLower on both sides instead of switching to an ordinal ignore-case comparison, because in some cultures the two disagree and that guarantee would break. The matches still come from the saved list through Where, so their order is preserved.

To test one job I join its fields into a single string with line breaks between them. The separator matters: without it, the end of a name and the start of a number could form a word that neither field contains. Since the words are split on white space, none of them can hold a line break, so no match can cross a boundary. The alternative is a long chain of conditions repeated for each word, which is harder to read and easier to get out of step.

Concatenation also settles missing values. Today a job whose Name is null makes item.Name.ToLower() throw, and one incomplete record breaks the whole search. In a concatenation a null turns into nothing, so that field just does not match. A null query text is another matter: it throws on ToLower now, and I leave it so, with the comment still saying it.

I include the "#" with SoNumber in the searched text because the row prints it that way. Somebody who types "#1042" gets the job, and "#10" finds numbers that start with 10. DateCreated I leave out deliberately. Its digits would match a great many short number queries, and a search for part of an order number would fill up with jobs that merely share a digit of their date.

With more fields searched, it becomes less obvious why a row is in the result, so the hits have to be marked. The platform has what is needed: a SpannableString with a BackgroundColorSpan over each hit, set through TextFormatted. The colour is translucent in the same way as the two alternating row colours, so the text should stay readable on either. If a hit is only in Name or MSoNumber, the row has nothing to mark, because it does not draw those two. For "pump 1042" the example job stays, with just 1042 marked.

The labels need care. Status, type and description rows start with a caption from the view model, and a search for "des" should not light up the word "Description" in every row. I therefore pass the label separately and start looking after it. With the caption "Description" the label "Description: " is 13 characters long, so in "Description: Replace seal" the search starts at 13, finds "seal" at 21 and marks up to 25. The next lookup starts at 25, the length of the text, which IndexOf accepts and answers with -1, so the loop ends. The positions come from the lower-cased text, which works because ToLower maps character by character and keeps the length.

Rows are recycled through convertView, so a view that carried marks must lose them when it is reused. Both branches of the helper assign the complete text, and the one without search words sets a plain string, which replaces any earlier spans. With no search active, each row therefore shows exactly the text it shows now, including the trailing space after the number.

The words have to outlive the Filter call, since rows are drawn later, so they become a field. That raises the question of AddAll. It puts every loaded job into the list regardless of an earlier search, and both fragments use it that way. Reapplying the search there would change what a load displays, which is a separate decision, so I keep the full list and reset the words. Otherwise an unfiltered list would carry marks from a search that no longer applies.

The branch that restores everything now depends on there being no words instead of an empty string. For "" the result is the same as before. For a query of only spaces it changes: today that keeps only jobs with such spaces in Name or MSoNumber, which helps nobody, and from now on it restores every saved job. Filter itself does not notify the list view of changes, and I keep it that way. The calling fragment probably does so after filtering, which is worth checking, because the marks appear through that same redraw.

A test should pin down that "seal open" and "open seal" both keep the example job while "seal closed" drops it, that "#1042" finds it, and that a phrase from Name still does. It should also cover a job with a null Name, a query of spaces that returns the full list in its original order, and a word that would only arise across two neighbouring fields. For the rows, I would check that the spans lie outside the caption, and that a reused view has none after a search is emptied or new jobs are loaded.

@@ -1,8 +1,11 @@
 using Android.App;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using jalriRel.datamodel;
 using jalriRel.Viewmodel.FragmentViewmodels;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -29,6 +32,14 @@
 		private List<GaltaZoJob> _originalItems; // store the original values so that after a filter the list can be reloaded to its original state
 		private readonly Activity _activity;
 		private int[] _colors = { 0x30BBBBBB, 0x30FFFFFF };
+		/// <summary>
+		/// Translucent like the row colors, so the text stays readable on either of them.
+		/// </summary>
+		private const int HighlightColor = 0x60FFC107;
+		/// <summary>
+		/// Lower-cased words of the current search; empty while no search is active.
+		/// </summary>
+		private string[] _searchTerms = { };
 		#endregion
 
 		#region Constructor
@@ -61,6 +72,8 @@
 		public void AddAll(ObservableCollection<GaltaZoJob> list)
 		{
 			_originalItems = new List<GaltaZoJob>(list);
+			// A load shows every job, so marks of an earlier search must not linger.
+			_searchTerms = new string[0];
 			foreach (GaltaZoJob job in list)
 			{
 				_items.Add(job);
@@ -81,39 +94,85 @@
 			view.SetBackgroundColor(new Android.Graphics.Color(_colors[position % _colors.Length]));
 
 			GaltaZoJob item = this[position];
-			view.FindViewById<TextView>(Resource.Id.pmnumber).Text = "#" + item.SoNumber + " ";
-			view.FindViewById<TextView>(Resource.Id.itemname).Text = item.EquipmentName;
-			view.FindViewById<TextView>(Resource.Id.textdescription).Text = _viewModel.DescriptionString + ": " + item.Description;
-			view.FindViewById<TextView>(Resource.Id.textstatus).Text = _viewModel.StatusString + ": " + item.StatusDesc;
-			view.FindViewById<TextView>(Resource.Id.texttype).Text = _viewModel.TypeString + ": " + item.TypeDesc;
+			SetHighlightedText(view.FindViewById<TextView>(Resource.Id.pmnumber), string.Empty, "#" + item.SoNumber + " ");
+			SetHighlightedText(view.FindViewById<TextView>(Resource.Id.itemname), string.Empty, item.EquipmentName);
+			SetHighlightedText(view.FindViewById<TextView>(Resource.Id.textdescription), _viewModel.DescriptionString + ": ", item.Description);
+			SetHighlightedText(view.FindViewById<TextView>(Resource.Id.textstatus), _viewModel.StatusString + ": ", item.StatusDesc);
+			SetHighlightedText(view.FindViewById<TextView>(Resource.Id.texttype), _viewModel.TypeString + ": ", item.TypeDesc);
 			view.FindViewById<TextView>(Resource.Id.textcreated).Text = _viewModel.CreatedString + ": " + item.DateCreated;
 			
 			return view;
 		}
 
 		/// <summary>
-		/// An empty query restores every saved job; otherwise jobs are matched by name
-		/// or by order number, both case-insensitive.
+		/// An empty or blank query restores every saved job; otherwise a job stays when each word
+		/// of the query is found in its names, numbers, description, status or type, ignoring case.
 		/// </summary>
 		public void Filter(string text)
 		{
-			// Lower-cased once so the name and order number comparisons ignore case; a null text throws here.
-			string query = text.ToLower();
+			// Lower-cased once so all comparisons ignore case; a null text throws here.
+			// The null separator splits at any white space.
+			_searchTerms = text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
 			// Emptied first so a restored list never holds duplicates.
 			_items.Clear();
-			if (string.IsNullOrEmpty(query))
+			if (_searchTerms.Length == 0)
 			{
 				PopulateFilteredList(_originalItems);
 			}
 			else
 			{
-				var result = _originalItems.Where(item =>
-					item.Name.ToLower().Contains(query) ||
-					item.MSoNumber.ToLower().Contains(query)).ToList();
+				var result = _originalItems.Where(MatchesSearch).ToList();
 
 				_items = new ObservableCollection<GaltaZoJob>(result);
 			}
+		}
+
+		/// <summary>
+		/// Every search word has to occur in the job, each in whichever field holds it.
+		/// </summary>
+		private bool MatchesSearch(GaltaZoJob job)
+		{
+			// The line breaks keep a word from matching across two fields; a word never contains one.
+			// The date is left out because its digits would match most order number searches.
+			string searchable = (job.Name + "\n" +
+				job.MSoNumber + "\n" +
+				"#" + job.SoNumber + "\n" +
+				job.EquipmentName + "\n" +
+				job.Description + "\n" +
+				job.StatusDesc + "\n" +
+				job.TypeDesc).ToLower();
+
+			return _searchTerms.All(term => searchable.Contains(term));
+		}
+
+		/// <summary>
+		/// Shows label and value, marking each search word found in the value but never in the label.
+		/// </summary>
+		private void SetHighlightedText(TextView textView, string label, object value)
+		{
+			string text = label + value;
+			if (_searchTerms.Length == 0)
+			{
+				// Plain text also removes the marks of a recycled view.
+				textView.Text = text;
+				return;
+			}
+
+			string lowered = text.ToLower();
+			var marked = new SpannableString(text);
+			foreach (string term in _searchTerms)
+			{
+				int start = lowered.IndexOf(term, label.Length, StringComparison.Ordinal);
+				while (start >= 0)
+				{
+					int end = start + term.Length;
+					var span = new BackgroundColorSpan(new Android.Graphics.Color(HighlightColor));
+					marked.SetSpan(span, start, end, SpanTypes.ExclusiveExclusive);
+					start = lowered.IndexOf(term, end, StringComparison.Ordinal);
+				}
+			}
+			textView.TextFormatted = marked;
 		}
 
 		private void PopulateFilteredList(IEnumerable<GaltaZoJob> list)
